Printing all claimed tickets is slow when the history is long. For every claimed ticket it scans the whole of today's history again. The work should grow with the number of history entries plus claimed tickets, not their product. Printed output and order must stay the same.

PrintAllTickets walks allClaimTickets by index. For each index it runs a foreach over the whole of GameController.Instance.gameHistory and compares every entry's ticketId with the claimed ID. Printing k claimed tickets against n history entries therefore does k times n comparisons. This runs right after LoadData rebuilds the full day's history for an ALL_CLAIM request, and the JJ1 handler triggers that; JJ3's GameJoker calls its own LoadHistory and PrintAllTickets. A busy day with many claims pays the full quadratic cost before the first ticket reaches the print job.

The fix is to group the history by ticket ID once, then do one dictionary lookup per claimed ticket. I keep a list per ID instead of a single entry. The current loop prints every history entry that matches an ID, not just the first, and a first-match map would quietly drop duplicates. I build the index inside PrintAllTickets rather than threading it out of LoadData. That keeps the method's signature and behaviour self-contained and adds no state to the partial class. The key type is int. The GameHistory constructor takes the ticket ID as an int, and allClaimTickets is probably a List<int>, since it is compared with == against ticketId today. If it turns out to hold longs, the lookup would need a cast, so that still has to be checked.

Order must not change. The outer loop still runs over allClaimTickets in index order and still passes i to CreateData. Each per-ID list is filled in history order, so entries sharing an ID print in the same relative order as before. An ID that appears twice in allClaimTickets is still looked up and printed twice, once with each index. An ID with no history entry prints nothing, as now.

Take history [A(5), B(7), C(5)] and claims [5, 7]. Today this makes six comparisons and prints A with 0, C with 0, then B with 1. Afterwards it builds {5: [A, C], 7: [B]} in one pass, does two lookups, and prints A with 0, C with 0, B with 1, the same calls. A test should pin duplicate history IDs, repeated claim IDs and missing IDs to these exact CreateData sequences.

@@ -219,11 +219,25 @@
         /// </summary>
         void PrintAllTickets(PrintType printType)
         {
+            // Group the history by ticket ID once, keeping history order within each ID, so each
+            // claimed ticket is a single lookup instead of a scan of the whole history.
+            Dictionary<int, List<GameHistory>> byTicket = new Dictionary<int, List<GameHistory>>();
+            foreach (GameHistory his in GameController.Instance.gameHistory)
+            {
+                List<GameHistory> same;
+                if (!byTicket.TryGetValue(his.ticketId, out same))
+                {
+                    same = new List<GameHistory>();
+                    byTicket.Add(his.ticketId, same);
+                }
+                same.Add(his);
+            }
             for (int i = 0; i < GameController.Instance.allClaimTickets.Count; i++)
             {
-                foreach (GameHistory his in GameController.Instance.gameHistory)
-                {
-                    if (his.ticketId == GameController.Instance.allClaimTickets[i])
+                List<GameHistory> matches;
+                if (byTicket.TryGetValue(GameController.Instance.allClaimTickets[i], out matches))
+                {
+                    foreach (GameHistory his in matches)
                     {
                         UIManager.Instance.printJob.CreateData(his, printType, i);
                     }
